Multi-page reports give no way to print a page number. The header is rendered once and repeated unchanged on every page, so a template has no way to show "page 2 of 5". Template authors want a page token they can put in a header or footer line that prints the current page and the total page count on each page.

RaporHazirla renders the header once into BASLIK through BaslikFooterCozumle. DetayCozumle then splits the detail rows into the DETAY array, one string per page. The page loop glues AralikSayisi, the same BASLIK, and DETAY[i] together, and adds the NAKLİ YEKUN block on every page except the last and FOOTER on the last. The header is identical on every page, and AlanYaz only recognises [..] and {..} placeholders against data columns. Nothing in a template can therefore know which page it is on. A header with a "Sayfa" column today just repeats the same text on each sheet.

The page is only known inside that final loop, so that is where the substitution belongs. Pushing a page counter into AlanYaz the way nDETAYSATIRBAS works would not help, because the header is rendered before pagination and only once. I choose a token that neither bracket pass touches, #SAYFA#. It survives BaslikFooterCozumle untouched, including clipping and the left margin. Per page I replace it with "page/total", where total is DETAY.Length. A small protected method on CeRaporLib does this. It turns the token into text such as "2/5" and pads it on the right with BoslukEkle up to the token's own seven characters. Because the line length stays the same, any fields to the right keep their columns. I apply it to BASLIK on every page and to FOOTER on the last page, so a footer token prints "n/n".

Edge cases. If the page text is longer than seven characters, which would take totals above 999 pages, it is written in full and the line grows. I accept that rather than truncate a page number. If maxSutunSay clips a line before the token ends, a fragment such as "#SAY" stays literal. Template authors have to keep the token within the width. A field spec like "#SAYFA#=S7" still works, because AlanYaz returns the text unchanged and the width already fits. Templates without the token get byte-identical output, since Replace finds nothing. The NAKLİ YEKUN block and the detail pages are not touched. A test should pin a three-page report with the token in the header and check every header copy. It should also check a single-page report and a template without the token, whose output must be unchanged.

Example: seven detail rows with DETSATIR 3 give three pages, and the header line is "FATURA Sayfa:#SAYFA#". Today every page prints "FATURA Sayfa:#SAYFA#" literally. With the new lines the three headers read "FATURA Sayfa:1/3    ", "FATURA Sayfa:2/3    " and "FATURA Sayfa:3/3    ". With DETSATIR -1 everything lands on one page, and the header shows "1/1" followed by four spaces.

Finally, I extend RaporHazirla's summary so the template description mentions the token, since template authors read it to learn the format.

@@ -648,6 +648,27 @@
         }
 
         /// <summary>
+        /// Replaces every #SAYFA# token in a rendered header or footer with "page/total", e.g.
+        /// "2/5", padded on the right to the token's seven characters so the columns after it keep
+        /// their positions; a longer page text is written in full.
+        /// </summary>
+        protected string SayfaNoYaz(string metin, int sayfa, int toplamSayfa)
+        {
+            const string SAYFATOKEN = "#SAYFA#";
+            if (metin.IndexOf(SAYFATOKEN) == -1)
+            {
+                return (metin);
+            }
+            string sayfaStr = sayfa.ToString() + "/" + toplamSayfa.ToString();
+            if (sayfaStr.Length < SAYFATOKEN.Length)
+            {
+                sayfaStr = BoslukEkle(sayfaStr, SAYFATOKEN.Length - sayfaStr.Length, "R");
+            }
+            return (metin.Replace(SAYFATOKEN, sayfaStr));
+        }
+
+        /// <summary>
+        /// A #SAYFA# token in a header or footer line prints as "page/total" on each page.
         /// Returns the whole report as one string, or null when the template is rejected. The
         /// '\n'-separated template holds, in order: top blank lines, left margin, maximum width,
         /// header line count, detail lines per page (-1 puts all rows on one page), and footer line
@@ -762,11 +783,12 @@
                         }
                     }
 
-                    RAPOR = RAPOR + AralikSayisi + BASLIK + '\n' + DETAY[i] + '\n' + yekunStr + '\n';
+                    RAPOR = RAPOR + AralikSayisi + SayfaNoYaz(BASLIK, i + 1, DETAY.Length) + '\n' + DETAY[i] + '\n' + yekunStr + '\n';
                 }
                 else
                 {
-                    RAPOR = RAPOR + AralikSayisi + BASLIK + '\n' + DETAY[i] + '\n' + FOOTER;
+                    RAPOR = RAPOR + AralikSayisi + SayfaNoYaz(BASLIK, i + 1, DETAY.Length) + '\n' + DETAY[i] + '\n'
+                                  + SayfaNoYaz(FOOTER, i + 1, DETAY.Length);
                 }
             }
 
